When a label conflict is answered with "overwrite", the settings dialog saves a second time but ignores any conflict that second save reports. If another instance deletes the label while the question is on screen, the user is not told about the deletion, and the label and its fields stay in the local lists although the database no longer has them. A deletion found during the overwrite should end exactly like one found on the first save: same message, same local cleanup, dialog closed with a true result. Other outcomes of the overwrite should stay as they are.

The dialog saves in up to two steps. The first save returns a result whose conflict list is inspected, and when the first conflict has IsDeleted set, the label and its fields are removed from mShild, a message says the label was deleted in another instance, result becomes true and the window closes. If the conflict is a changed parameter instead and the user answers Yes, UpdateShildParameters runs again with overwriteChanged set to true. The outcome of that second call replaces saveResult, and from there only Success is looked at. The comment above the call says so itself: a conflict in the second result is not examined.

That leaves a window of time uncovered. A question waits on a person, so minutes can pass between the first save and the repeated one, and another instance can delete the label in that interval. Permission to overwrite changed values does not help when there is no record left to overwrite. The cause is simply that the deletion check sits before the question and is never applied to the result that arrives after it.

Take a label with id 7 whose width was changed elsewhere, and which is then deleted while the question is open. The first result holds a conflict with IsDeleted false, the user answers Yes, and the second result should hold a conflict with IsDeleted true and RecordDbId 7. Under the present lines that conflict is dropped: the code goes straight to the Success check, nothing with id 7 leaves mShild.shild, and no field with ShildID 7 leaves mShild.fields on this path. Under the new lines the same result removes both, shows the deletion message, sets result to true and closes the window.

If the label is deleted before the first save, the outcome is the same under both versions: the first conflict already has IsDeleted true, the lists are cleaned and the window closes. I want the two cases to be indistinguishable to the user, so I move the cleanup, the message and the closing into one private method, CloseAsDeleted, which takes the record id. Repeating the block after the second save would work too, but the two copies could drift apart in text or in what they clean up, and this is precisely behaviour that should match.

I also consider running the whole conflict handling in a loop until a save goes through or the user gives up. That would ask the overwrite question again for a changed parameter, although the user has just agreed to overwrite. It would change behaviour well beyond the gap I am closing, so the second check reacts to a deletion only. Any other conflict in the second result still goes on to the Success check as it does today.

The second check reads the first entry of Conflicts after testing the count, as the first one does. When mSql is null, the repeated call yields a result built by DatabaseSaveResult.Fail; that should carry no conflicts, so it also keeps its way to the Success check. One assumption has to be confirmed in the database class: that UpdateShildParameters reports a missing record as a conflict with IsDeleted even when overwriteChanged is true. It probably does, since the first call reports deletions that way, but if it only returned an error text, the new check would never fire.

For callers the constructor and the result field keep their shape. The label window hands back w.result after the dialog, so a deletion discovered late now reaches it as true, which is what an early deletion already gives. The comment at the repeated save becomes false and has to be corrected, and the file summary should say that the removal covers both saves.

A test should let the first save report a changed parameter, answer Yes, and have the second report a deletion. It should then check that the label and its fields are gone from the lists, that labels with other ids remain, and that result is true. A companion case with a successful overwrite should confirm that nothing is removed.

@@ -4,8 +4,9 @@
  * Store_Clicked then rejects empty fields and names used by another label, and Store_ParamShild
  * parses the text boxes into the copy. SaveParametersToDatabaseAsync sends the original and the
  * copy to UpdateShildParameters. If that reports a conflict, the user can overwrite, reload the
- * database values, or see the label removed if it was deleted elsewhere. The original object takes
- * the copy's values only after a successful save.
+ * database values, or see the label removed if it was deleted elsewhere. The removal applies both
+ * to the first save and to the repeated save after the user chose to overwrite. The original
+ * object takes the copy's values only after a successful save.
  */
 using System;
 using System.Linq;
@@ -118,20 +119,7 @@
                 var conflict = saveResult.Conflicts[0];
                 if (conflict.IsDeleted)
                 {
-                    // The label no longer exists in the database, so it and its fields are dropped
-                    // from the local lists and the dialog closes with result true so the caller
-                    // can refresh.
-                    var deletedShildId = conflict.RecordDbId;
-                    mShild?.shild?.RemoveAll(item => item.id == deletedShildId);
-                    mShild?.fields?.RemoveAll(field => field.ShildID == deletedShildId);
-                    Common_Class.MessageBoxShow(
-                        mParent,
-                        "Этикетка была удалена в другом экземпляре программы.",
-                        "Конфликт сохранения этикетки",
-                        MessageBoxButtons.Ok,
-                        MessageBoxType.Information);
-                    result = true;
-                    Close();
+                    CloseAsDeleted(conflict.RecordDbId);
                     return;
                 }
 
@@ -177,10 +165,16 @@
                     return;
                 }
                 // On Yes the save is repeated with overwriteChanged set; a null mSql gives a
-                // failed result. Any conflict in this second result is not examined; only Success
-                // is checked below.
+                // failed result.
                 saveResult = await Task.Run(() => mSql?.UpdateShildParameters(mShildClass, ShildCopy, overwriteChanged: true)
                     ?? DatabaseSaveResult.Fail("Подключение к БД недоступно."));
+                // The label may have been deleted elsewhere while the question was on screen. Any
+                // other conflict in this second result is left to the Success check below.
+                if (saveResult.Conflicts.Count > 0 && saveResult.Conflicts[0].IsDeleted)
+                {
+                    CloseAsDeleted(saveResult.Conflicts[0].RecordDbId);
+                    return;
+                }
             }
             
             if (!saveResult.Success)
@@ -209,6 +203,24 @@
         }        
     }
     // ---------------------------------------------------------------------
+    //      Этикетка удалена в другом экземпляре: убираем ее из списков и закрываем окно.
+    private void CloseAsDeleted(long deletedShildId)
+    {
+        // The label no longer exists in the database, so it and its fields are dropped from the
+        // local lists and the dialog closes with result true so the caller can refresh.
+        mShild?.shild?.RemoveAll(item => item.id == deletedShildId);
+        mShild?.fields?.RemoveAll(field => field.ShildID == deletedShildId);
+        Common_Class.MessageBoxShow(
+            mParent,
+            "Этикетка была удалена в другом экземпляре программы.",
+            "Конфликт сохранения этикетки",
+            MessageBoxButtons.Ok,
+            MessageBoxType.Information);
+        result = true;
+        Close();
+    }
+
+    // ---------------------------------------------------------------------
     //      Закрываем окно.
     private void Cancel_Clicked(Object? sender, RoutedEventArgs args)
     {
